Every time something asks the sales admin navigation for the login page, another login window appears, even when one is already on screen. The user can end up with several identical login windows, sign in on one and be left with stale ones behind it. Asking for the login page while a login window is showing should bring that window to the front, restoring it if it is minimized, and still count as successful navigation. The window the service itself is bound to must not be the one brought forward, since going back closes it. Other pages keep behaving as today.

The Login case in `Navigate` creates a `LoginWindow` unconditionally and calls `Show` on it. `Show` does not block, so control returns to the caller straight away and the window lives on by itself. Nothing in that case looks at whether a login window is already up, and the local `w` goes out of scope at the end, so the service has no memory of it either. Two requests therefore mean two windows, and each further request adds one more.

A concrete sequence shows it. Suppose no login window is open and `Navigate(SalesAdminApplicationPages.Login)` is called twice. Today the first call opens window A and returns true, and the second opens window B and also returns true, leaving two on screen. With the change the first call still opens A and returns true, while the second finds A, activates it and returns true, so only A remains. If the user minimizes A between the calls, the second call sets its `WindowState` back to `Normal` before activating it, because activation alone does not restore a minimized window.

The obvious way to remember the window is a field. An instance field is not enough: the service is bound to a hosting control or window when it is constructed, so there are probably several instances alive, one per view model, and each would only know about its own login window. A static field with a `Closed` handler would cover all instances, but it would still miss a login window opened by something else. The existing comment about `DialogResult` suggests that `LoginWindow` is also meant to be used through `ShowDialog`, probably from application start-up. WPF already keeps the list I need in `Application.Windows`, and it drops closed windows on its own, so I ask that list and keep no state.

The subtle part is the window the service is bound to. `GoBack` closes `currentWindow`, and a caller may well ask for the login page and then go back, in order to swap one window for another. If `currentWindow` happens to be a `LoginWindow` and I reused it, that sequence would activate it and then close it, leaving the user with no login at all. Today the same sequence leaves the freshly opened window standing. So the search skips `currentWindow`, and I note the reason next to the field, where somebody tidying up the lookup is likely to look.

For the same reason I do not set `Owner` on the new login window, tempting as it is for keeping it above its host. An owned window closes together with its owner, so going back from the host would take the login down with it. The new window is created and shown exactly as it is now.

I also filter on `IsVisible`. The application's list includes windows that have been constructed but never shown, and windows that were hidden, and activating one of those would give the user nothing to look at. A minimized window still counts as visible, so the restore path is reached. When only a hidden login window exists, a new one opens, as happens today.

`Application.Windows` has to be read on the application's own UI thread. Navigation comes from view model commands, so that probably holds everywhere, but it is worth checking that no caller navigates from a background thread. If there is no `Application` object at all, the lookup reports no open window and the old path runs. I write `System.Windows.Application` in full so that a namespace called `Application` somewhere above this one cannot capture the short name.

The rest of `Navigate` stays put: the Main case keeps throwing its `NotSupportedException`, and the method still returns true for whatever does not throw. Callers cannot tell from the result whether a window was opened or reused, and I think that is right, since in both cases the login page is in front of them. The comment beside the return should say so, and the file's header needs to mention the reuse, as its current wording promises a new window each time.

A test needs an STA thread and an `Application`. It should pin down that two login requests leave one visible `LoginWindow`, that a minimized one comes back to `Normal`, that a request after closing it opens a new one, and that a service bound to a `LoginWindow` opens a second one which survives `GoBack`. That last case is the one most easily broken by a later simplification.

@@ -1,12 +1,14 @@
 /*
  * Navigation service for the sales admin view models, bound at construction to an optional hosting
  * user control and an optional window. GoBack closes the control's tab in MainWindow.Current, if
- * it has one, and then the window, if one was given. Navigate opens a login window or adds the
- * routes tab, and throws for the main page and for any page it does not map.
+ * it has one, and then the window, if one was given. Navigate brings the login window to the front,
+ * opening one only if none is showing, or adds the routes tab, and throws for the main page and for
+ * any page it does not map.
  */
 using Fennetix.Common.Desktop.Navigation;
 using ERP.Sales.Admin.ViewModels;
 using System;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -14,6 +16,7 @@
 {
     public class SalesAdminNavigationService : IDesktopNavigationService<SalesAdminApplicationPages>
     {
+        // GoBack closes this window, so Navigate never reuses it as the open login window.
         private Window currentWindow;
         private UserControl currentUserControl;
 
@@ -45,12 +48,7 @@
             switch (pageIndex)
             {
                 case SalesAdminApplicationPages.Login:
-                    var w = new LoginWindow();
-
-                    // Shown without ShowDialog, so LoginWindow's login handler cannot set
-                    // DialogResult and falls back to Close.
-                    w.Show();
-
+                    ShowLoginWindow();
 
                     break;
 
@@ -66,8 +64,49 @@
                     throw new NotImplementedException("No se ha configurado la navegación para la página indicada");
             }
 
-            // True for every page that does not throw.
+            // True for every page that does not throw, also when the login window was already open.
             return true;
+        }
+
+        // Brings the login window that is already showing to the front, or opens one if there is none.
+        private void ShowLoginWindow()
+        {
+            var openLogin = FindOpenLoginWindow();
+
+            if (openLogin != null)
+            {
+                // Activate alone does not restore a minimized window.
+                if (openLogin.WindowState == WindowState.Minimized)
+                {
+                    openLogin.WindowState = WindowState.Normal;
+                }
+
+                openLogin.Activate();
+                return;
+            }
+
+            var w = new LoginWindow();
+
+            // Shown without ShowDialog, so LoginWindow's login handler cannot set
+            // DialogResult and falls back to Close. No Owner is set, because closing the
+            // owner in GoBack would close the login window too.
+            w.Show();
+        }
+
+        // Looks through all windows of the application, whoever opened them. Windows that were
+        // hidden or never shown do not count as open.
+        private LoginWindow FindOpenLoginWindow()
+        {
+            var application = System.Windows.Application.Current;
+
+            if (application == null)
+            {
+                return null;
+            }
+
+            return application.Windows
+                .OfType<LoginWindow>()
+                .FirstOrDefault(login => login.IsVisible && login != currentWindow);
         }
 
     }
